The GetSaveString prefix and postfix each carry their own copy of the same "warn only on the first failure" handling, tied together only by a comment. Keep that rule in one place so the two sides cannot drift apart. Log texts and the shared one-warning limit stay exactly as they are.

Both catch blocks in the GetSaveString patch do the same thing: test `_logged`, set it to true, then write a warning that starts with "[bigpimpin] GetSaveString ", names the step that failed and ends with the exception message. Only the step name differs, "prefix purge" on one side and "postfix re-attach" on the other. The rule that matters, that the two sides share a single warning, is explained only in the prefix. Someone changing the postfix alone could easily give it different behaviour without noticing that the flag is common to both.

I want one small private method in the patch class that takes the step name and the exception, and owns the flag check, the assignment and the message text. Each catch block then shrinks to a single call, and the comment about sharing moves to the method where it applies to both callers. Giving each side its own flag would also remove the coupling, but it would allow two warnings where there is one today, so that is a behaviour change and not what I am after. I also keep the two catch blocks themselves, because each one contains the failure of its own hook. The method needs a name that Harmony does not treat as a patch method by convention; `WarnOnce` is safe there, since it is neither Prefix, Postfix nor one of the other special names.

Take a prefix failure whose message is "boom" as the first failure. Today it logs "[bigpimpin] GetSaveString prefix purge failed: boom" and sets `_logged`; with the shared method the text is identical, character for character. If the postfix then fails with "bad", nothing is logged today because the flag is already set, and nothing is logged afterwards either. With the order reversed, the first and only line is "[bigpimpin] GetSaveString postfix re-attach failed: bad" in both cases.

The flag is still set before the warning is written, so a logger that throws would not be retried on a later save, just as now. A test, if one can be run outside the game, should pin both exact texts and the fact that a failure on one side silences the other.

@@ -120,13 +120,7 @@
             }
             catch (Exception e)
             {
-                // This flag is shared with the postfix, so only the first failure from either side
-                // is ever logged.
-                if (!_logged)
-                {
-                    _logged = true;
-                    MelonLogger.Warning("[bigpimpin] GetSaveString prefix purge failed: " + e.Message);
-                }
+                WarnOnce("prefix purge", e);
             }
         }
 
@@ -166,12 +160,17 @@
             }
             catch (Exception e)
             {
-                if (!_logged)
-                {
-                    _logged = true;
-                    MelonLogger.Warning("[bigpimpin] GetSaveString postfix re-attach failed: " + e.Message);
-                }
+                WarnOnce("postfix re-attach", e);
             }
+        }
+
+        // The flag is shared by the prefix and the postfix, so only the first failure from either
+        // side is ever logged.
+        private static void WarnOnce(string step, Exception e)
+        {
+            if (_logged) return;
+            _logged = true;
+            MelonLogger.Warning("[bigpimpin] GetSaveString " + step + " failed: " + e.Message);
         }
     }
 }
